Stored settings for a number type cannot say "not specified". If only the digits are given, display format and calculation precision read back as their defaults, exactly as if someone had chosen them, so laying the settings over a registered type resets values nobody touched.

We want number types to tell a deliberately chosen value, including 0, from one never given. We also want to lay a stored set over the registered set so that unspecified values survive, either in place or as a separate result that leaves the registered types alone. Existing property use must behave as it does today.

The three settings that matter here are Digits, NumberFormat and DecimalPrecision on XWNumberTypeStoreInfo. Each is a plain field behind a getter and a setter, and each setter does nothing except store the value. An object on which Digits was never assigned therefore returns 0, and so does an object on which somebody chose 0. Nothing on the object lets a reader separate the two cases.

That becomes a problem as soon as one object is laid over another. XWNumberConfig takes an incoming info and copies its Digits, NumberFormat and DecimalPrecision onto the registered type, one after the other and with no condition visible in the assignments themselves. If the incoming info is complete, this is right. If it carries only part of the settings, the missing ones arrive as type defaults and replace what was registered.

A concrete case: suppose the type amount is registered with Digits 2 and DecimalPrecision 4, and a stored info for amount assigns only Digits, to 3. With the present properties the stored info reads Digits 3 and DecimalPrecision 0. Copying property by property leaves the registered type with 3 and 0, so a calculation precision of 4 has silently turned into 0. NumberFormat falls back in the same way to whatever the default of XWNumberFormat is.

The information has to be captured where it exists, which is in the setters. I keep one private bool per setting beside the values and let each setter turn its own flag on. The getters stay as they are, so code that reads an unassigned Digits still gets 0, and code that assigns a value still reads that value back.

I consider nullable backing fields, which would suit the two int settings. NumberFormat is the obstacle: its type is declared elsewhere, and if it turns out to be a class rather than an enum, a nullable wrapper around it does not compile. Using nullables for two settings and a flag for the third would be uneven, so three flags it is. Changing the public property types to nullable is out of the question anyway, because callers such as NumberConfigService read info.Digits directly, and other code may rely on its being an int.

Treating the default value as "not specified" would need no flags at all, but it is wrong. Zero digits is a perfectly sensible choice for a count of pieces, and a rule that ignores 0 would make it impossible to store that choice. With flags, a stored info that assigns Digits to 0 brings a registered 2 down to 0, while an info that leaves Digits alone keeps the 2.

The copying itself belongs on XWNumberTypeStoreInfo, since that class owns both the values and the flags. ApplyStoreTo hands over each assigned setting through the target's setter and skips the rest. Going through the setters means the target records the setting as assigned too, so an object that has received a value can later be applied to a third one without losing it. It returns whether anything was handed over, which lets a caller tell an empty info from a useful one. For the amount case above, the result is Digits 3 and DecimalPrecision 4.

Clone needs attention, because at the moment it copies all three settings unconditionally through the setters. Once setters record assignment, that would mark every setting on the copy as specified, and a cloned partial info would start resetting values again. So Clone calls ApplyStoreTo for these three. The values on the copy come out the same as before: an unassigned setting holds its type default on the source, and a fresh instance holds the same default. The comment above Clone says every property goes through a setter, so it has to be reworded; the warning about a null NumberTypeName stays, because that property is still copied through its setter.

On the collection side, XWNumberTypes is an empty subclass of a string-keyed Dictionary, so the whole-set operation has a natural home there. ApplyStored walks the stored set, looks up each key among the types it holds and applies the stored info to the match. It returns how many types received at least one setting. It only touches objects that the dictionary already holds and never changes the dictionary itself, so applying a set to itself does not disturb the enumeration either.

A stored key with no registered counterpart is skipped. Adding it would be tempting, but a stored entry probably carries little beyond the three stored settings, and a type with no display name would then surface in places that list types by DisplayName, such as UserColumnEditService. The lookup uses the key as it stands. The class comment already demands lower-case keys, and I see no reason to loosen that rule in one method while the indexer keeps to it.

Applying in place is not always what is wanted. XWNumberConfig keeps its numberTypes in a static field, so its objects are shared, and the profile provider hands back a dictionary of XWNumberTypes by string key, probably one set per profile. Writing one profile's settings into the shared objects would leak them to everybody. CreateOverlay therefore clones every registered type into a new set and applies the stored set to that. The registered objects keep their values, and the result contains every registered key rather than only the stored ones.

I keep the new members internal, as Clone and HaveLoad already are. XWNumberConfig reads HaveLoad today, so internal access reaches the place that would most likely adopt this. It also matters that no public property appears: if these objects are ever written out through their public properties, the written form does not grow. The existing property-by-property assignments keep compiling and keep copying all three settings; switching them over is a separate decision. Whether the provider leaves a missing setting unassigned, rather than assigning a default for it, still has to be checked before that switch brings any benefit.

HaveLoad deserves a word. Clone carries it over as it does now, and applying stored settings leaves it alone. The flag may well be connected with loading profiles, but its meaning is decided by the code that tests it, and setting it here would be a guess. DisplayName, IsMoney, RoundMode and the permission flags are likewise untouched by applying, since they describe the registered type and not what gets stored for it.

Tests should pin down the distinction first: an info with only Digits assigned changes Digits on the target and nothing else, an info with Digits assigned to 0 does set 0, and an info with nothing assigned returns false and changes nothing. Next, a clone of a partial info must behave like its source when applied, and a clone of a complete one must read the same three values. For the collection, an unknown stored key must not appear in the result, the count must cover only types that received something, and after CreateOverlay the registered objects must still hold their former values.

@@ -1,6 +1,8 @@
 /*
  * Holds the settings that describe one number type. Storage and format values sit in a base class,
  * and display, rounding and permission flags sit in a derived class that can copy itself.
+ * The base class also remembers which of digits, format and precision were assigned, so that stored
+ * settings can be laid over registered types without resetting what they never specified.
  * XWNumberTypes keys these objects by name in a plain Dictionary. Its default string comparer is
  * case-sensitive, so a lookup matches only a key stored in exactly the same case.
  */
@@ -11,6 +13,12 @@
 {
     public class XWNumberTypeStoreInfo
     {
+        // Each flag is set by the setter of its property. They tell a setting that was given,
+        // even as 0, from one that was never given and only reads as its type default.
+        bool hasDigits;
+        bool hasNumberFormat;
+        bool hasDecimalPrecision;
+
         int digits;
         /// <summary>
         /// 指定数字类型按指定精度存储。
@@ -18,7 +26,11 @@
         public int Digits
         {
             get { return digits; }
-            set { digits = value; }
+            set
+            {
+                digits = value;
+                hasDigits = true;
+            }
         }
 
         string numberTypeName;
@@ -40,7 +52,11 @@
         public XWNumberFormat NumberFormat
         {
             get { return numberFormat; }
-            set { numberFormat = value; }
+            set
+            {
+                numberFormat = value;
+                hasNumberFormat = true;
+            }
         }
 
         int _decimalPrecision;
@@ -50,7 +66,33 @@
         public int DecimalPrecision
         {
             get { return _decimalPrecision; }
-            set { _decimalPrecision = value; }
+            set
+            {
+                _decimalPrecision = value;
+                hasDecimalPrecision = true;
+            }
+        }
+
+        /// <summary>
+        /// Hands over to target only the settings that were assigned on this object. A setting that
+        /// was never assigned leaves the value on target as it is.
+        /// </summary>
+        /// <returns>true if at least one setting was handed over</returns>
+        internal bool ApplyStoreTo(XWNumberTypeStoreInfo target)
+        {
+            if (hasDigits)
+            {
+                target.Digits = digits;
+            }
+            if (hasNumberFormat)
+            {
+                target.NumberFormat = numberFormat;
+            }
+            if (hasDecimalPrecision)
+            {
+                target.DecimalPrecision = _decimalPrecision;
+            }
+            return hasDigits || hasNumberFormat || hasDecimalPrecision;
         }
     }
 
@@ -60,18 +102,18 @@
     public class XWNumberTypeInfo : XWNumberTypeStoreInfo
     {
         /// <summary>
-        /// Copies every property of both classes into a new instance through their setters, so a
-        /// null NumberTypeName on the source makes Clone throw.
+        /// Copies the properties of both classes into a new instance through their setters, so a
+        /// null NumberTypeName on the source makes Clone throw. Digits, NumberFormat and
+        /// DecimalPrecision are copied only if they were assigned, so the copy of a partial
+        /// object stays partial.
         /// </summary>
         internal XWNumberTypeInfo Clone()
         {
             XWNumberTypeInfo type = new XWNumberTypeInfo();
             type.AllowConfigDisplay = AllowConfigDisplay;
-            type.DecimalPrecision = DecimalPrecision;
-            type.Digits = Digits;
+            ApplyStoreTo(type);
             type.DisplayName = DisplayName;
             type.IsMoney = IsMoney;
-            type.NumberFormat = NumberFormat;
             type.NumberTypeName = NumberTypeName;
             type.HaveLoad = haveLoad;
             type.RoundMode = RoundMode;
@@ -145,5 +187,43 @@
     /// </summary>
     public class XWNumberTypes : Dictionary<string, XWNumberTypeInfo>
     {
+        /// <summary>
+        /// Lays stored settings over the types in this set, changing the objects in place.
+        /// Settings that a stored entry never specified keep their present value. Stored keys
+        /// that this set does not hold are skipped, not added.
+        /// </summary>
+        /// <returns>the number of types that received at least one setting</returns>
+        internal int ApplyStored(XWNumberTypes stored)
+        {
+            int count = 0;
+            foreach (KeyValuePair<string, XWNumberTypeInfo> pair in stored)
+            {
+                XWNumberTypeInfo registered;
+                if (!TryGetValue(pair.Key, out registered))
+                {
+                    continue;
+                }
+                if (pair.Value.ApplyStoreTo(registered))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns a new set with a copy of every type in this set and the stored settings laid
+        /// over the copies. The objects in this set are left unchanged.
+        /// </summary>
+        internal XWNumberTypes CreateOverlay(XWNumberTypes stored)
+        {
+            XWNumberTypes result = new XWNumberTypes();
+            foreach (KeyValuePair<string, XWNumberTypeInfo> pair in this)
+            {
+                result.Add(pair.Key, pair.Value.Clone());
+            }
+            result.ApplyStored(stored);
+            return result;
+        }
     }
 }
